An equation row assumes the learner fills it strictly from left to right. The learner may touch any slot, but validating the result always triggers the check, even while an operand still shows its placeholder. An answer begun from the result is then judged wrong before it is finished.

Let the slots be filled in any order. Each validation should lead to the next slot still empty, wrapping round to the left, without revisiting filled ones, and the row should be checked only when none is left waiting. Filling an empty row from left to right must work as it does today.

The row has three inputs, and each one reports its selection to KeyboardableEqtSelect, so the learner is free to touch any of them at any time. OnValidate does not share that freedom. It compares the current slot with keyboardableEqt0 and keyboardableEqt1, moves one step to the right in those two cases, and calls TestComplete in every other case. In practice, validating the result slot always means that the row is finished.

That holds only when the learner came from the left. Take a fresh row showing its "..." placeholders, where the learner knows the total and touches the result first. They enter 7 and validate. The current slot is neither operand, so TestComplete runs on a row that reads "... + ... = 7". No sensible answer list holds that text, so onComplete reports a failure for a sum that was only one third written.

With the new rule the same input goes differently. Validating 7 marks the result slot, and the search starts after it and wraps to the first operand, which still shows "..." and is therefore waiting. The learner enters 3 and is led to the second operand, then enters 4. Now nothing is waiting, and TestComplete sees "3 + 4 = 7". The left to right case on an empty row gives the same steps as before: first, second, result, check.

The central question is what counts as waiting. My first thought is the IsFilled flag, which the comment on SetEqt mentions. That same comment rules it out: the placeholders are written straight into the TextMesh objects without SetValue, so the flags survive a reset. A row reset for another try could claim to be full while showing three placeholders. I would have to change how resetting talks to the inputs, and that reaches beyond this class.

Looking at the text alone is closer, but has a trap. If a learner validates a slot that still shows its placeholder, or if a placeholder happens to equal the number they enter, a purely textual test would keep calling that slot empty. The row would cycle and never reach the check. Today such a validation simply moves on, and I want to keep that.

Recording validations alone has the opposite flaw. A learner can type 3 in the first slot, touch the second without validating, and carry on. Today that row is checked after the result. If only validated slots counted, the row would drag the learner back to a slot that visibly holds 3. So I combine the two: a slot waits if it has not been validated and its text is blank or equal to its placeholder. Either a validation or a visible entry is enough to settle it.

Each slot therefore has three things that belong together: the input, its placeholder and the validated mark. I put them in a small private nested class, EqtSlot, and keep the three slots in an array from left to right. Three more booleans beside the existing fields would also work, but finding the next slot from any starting point would become a table of nested conditions. With an ordered array it is a short loop with a modulo, and the order is written down once.

The array must not depend on Awake. Rows are driven from outside through SetActive(false), Reset and StartEqt, and if a row's object is still inactive when one of those calls arrives, its Awake has not run. SetActive and the resetting code use the serialized references directly today and do not care about that. Building the array on first use keeps them equally tolerant, whereas filling it in Awake would introduce an ordering problem.

Resetting has to clear the validated marks as well as the texts, otherwise a second attempt would skip slots validated in the first. I want those two things to happen in one step, so Clear on the slot does both, and Reset calls it for all three before restoring the sign and equals texts. SetEqt then has no work left: Reset was passing it nothing but defaults. The remark about IsFilled moves to Clear, because it is still true there. The keyboard is still closed first.

Selecting a slot again needs care too. Suppose the first slot was validated with 3 and the learner comes back to it. The input may blank its text on selection; I do not know that and it should be checked. If it does, and the learner leaves without typing, an old validated mark would hide an empty slot from the search. So KeyboardableEqtSelect drops the mark for the slot being selected, and the text decides until the next validation. If the 3 is still there, the slot is still filled.

One consequence is worth stating plainly. When the learner returns to the first slot of a row whose other two are filled, validating it now runs the check at once, where today focus goes through the second slot and the result again. That follows from not revisiting filled slots, and it is what somebody correcting a single number would expect. A learner who wants to correct two numbers can touch the second before validating the first.

The search looks only at the two other slots, since the current one has just been validated and cannot be waiting. OnValidate keeps its order of work: the current slot is unselected with the keyboard left open, then the next one is selected or the row is checked. The lookup relies on onSelected handing over one of the row's own three inputs, which the present comparisons against the fields probably assume as well.

With the array in place, subscribing in Awake, unsubscribing in OnDestroy and the colouring and enabling in SetActive can go through it too. I do this so that the set of slots taking part in the order is the same set that is listened to and switched on or off. The effects are unchanged: the same handler, the same colour and the same enabled value reach all three inputs. The public members keep their signatures, so code that starts, resets or deactivates a row needs no change, and onComplete keeps its arguments.

Tests should pin down the order first: result, first, second must raise onComplete exactly once, after the third validation, and with true when "3 + 4 = 7" is an accepted answer. Starting at the second slot should lead to the result and then wrap to the first. Left to right on an empty row should visit the slots as it does now. I would also cover a number typed but not validated before touching another slot, a placeholder validated as it stands, which must not trap the learner, and a reset after a full row, after which all three slots wait again. A last case should call SetActive(false) on a row whose Awake has not run.

@@ -1,8 +1,9 @@
 /*
  * An equation row with three input slots (first operand, second operand, result) and fixed sign
- * and equals texts, filled in that order. StartEqt resets the row and selects the first slot. The
- * selected slot becomes current and gets the onValidate hook, and each validation moves on to the
- * next slot until the result slot calls TestComplete. The row's text, such as "3 + 4 = 7", is
+ * and equals texts. StartEqt resets the row and selects the first slot, but the learner may fill
+ * the slots in any order. The selected slot becomes current and gets the onValidate hook. Each
+ * validation moves on to the next slot still waiting for an entry, wrapping round to the left, and
+ * TestComplete runs once no slot is waiting. The row's text, such as "3 + 4 = 7", is
  * checked against Answers and onComplete reports the result. A correct answer also removes one
  * matching string from each linked row's answers.
  */
@@ -15,6 +16,41 @@
 {
     public class NbrBondEqt : MonoBehaviour
     {
+        /// <summary>
+        /// One input of the row with the placeholder it shows while empty. IsValidated holds from
+        /// the learner's validation until the slot is selected again or cleared.
+        /// </summary>
+        private class EqtSlot
+        {
+            private readonly string placeholder;
+
+            public KeyboardableEqt Eqt { get; }
+            public bool IsValidated { get; set; }
+
+            public EqtSlot(KeyboardableEqt _eqt, string _placeholder)
+            {
+                Eqt = _eqt;
+                placeholder = _placeholder;
+            }
+
+            /// <summary>
+            /// A validated slot never waits, whatever it shows, so each validation moves the row
+            /// forward. A number typed but not validated counts as filled too.
+            /// </summary>
+            public bool IsWaiting => !IsValidated &&
+                (string.IsNullOrWhiteSpace(Eqt.Text.text) || Eqt.Text.text == placeholder);
+
+            /// <summary>
+            /// Writes straight into the TextMesh object without going through SetValue, so the
+            /// input's IsFilled flag stays as it was.
+            /// </summary>
+            public void Clear()
+            {
+                IsValidated = false;
+                Eqt.Text.text = placeholder;
+            }
+        }
+
         public event Action<NbrBondEqt> onSelected;
         public event Action<NbrBondEqt, bool> onComplete;
 
@@ -43,6 +79,18 @@
         private KeyboardableEqt currentKeyboardableEqt;
 
         /// <summary>
+        /// The slots from left to right. They are built on first use, because SetActive and Reset
+        /// can be called before Awake has run.
+        /// </summary>
+        private EqtSlot[] slots;
+        private EqtSlot[] Slots => slots ?? (slots = new[]
+        {
+            new EqtSlot(keyboardableEqt0, m_DefaultV1),
+            new EqtSlot(keyboardableEqt1, m_DefaultV2),
+            new EqtSlot(keyboardableEqtResult, m_DefaultRslt)
+        });
+
+        /// <summary>
         /// Answers returns this same list instance, so linked rows remove entries from it directly.
         /// </summary>
         private List<string> answers = new List<string>();
@@ -50,16 +98,14 @@
 
         private void Awake()
         {
-            keyboardableEqt0.onSelected += KeyboardableEqtSelect;
-            keyboardableEqt1.onSelected += KeyboardableEqtSelect;
-            keyboardableEqtResult.onSelected += KeyboardableEqtSelect;
+            foreach (EqtSlot slot in Slots)
+                slot.Eqt.onSelected += KeyboardableEqtSelect;
         }
 
         private void OnDestroy()
         {
-            keyboardableEqt0.onSelected -= KeyboardableEqtSelect;
-            keyboardableEqt1.onSelected -= KeyboardableEqtSelect;
-            keyboardableEqtResult.onSelected -= KeyboardableEqtSelect;
+            foreach (EqtSlot slot in Slots)
+                slot.Eqt.onSelected -= KeyboardableEqtSelect;
 
             // Only the current slot ever holds the onValidate subscription, so that is the only
             // one to remove.
@@ -94,19 +140,37 @@
         {
             if (currentKeyboardableEqt == null) return;
 
-            // Passing false keeps the keyboard open while focus moves to the next slot: first
-            // operand, then second, then result, then the check.
+            // Passing false keeps the keyboard open while focus moves to the next waiting slot. The
+            // check runs only when no slot is waiting any more.
             UnSelect(false);
 
-            if (currentKeyboardableEqt == keyboardableEqt0)
-            {
-                keyboardableEqt1.Select();
-            }
-            else if (currentKeyboardableEqt == keyboardableEqt1)
-            {
-                keyboardableEqtResult.Select();
-            }
+            int index = IndexOfSlot(currentKeyboardableEqt);
+            Slots[index].IsValidated = true;
+
+            EqtSlot next = FindNextWaitingSlot(index);
+
+            if (next != null) next.Eqt.Select();
             else TestComplete();
+        }
+
+        private int IndexOfSlot(KeyboardableEqt _eqt)
+        {
+            return Array.FindIndex(Slots, slot => slot.Eqt == _eqt);
+        }
+
+        /// <summary>
+        /// Looks to the right of the given slot first, then wraps round to the left. Returns null
+        /// when neither of the other slots is waiting.
+        /// </summary>
+        private EqtSlot FindNextWaitingSlot(int _from)
+        {
+            for (int i = 1; i < Slots.Length; i++)
+            {
+                EqtSlot slot = Slots[(_from + i) % Slots.Length];
+                if (slot.IsWaiting) return slot;
+            }
+
+            return null;
         }
 
         private void TestComplete()
@@ -137,25 +201,17 @@
             }
         }
 
-        /// <summary>
-        /// Writes straight into the TextMesh objects without going through SetValue, so the slots'
-        /// IsFilled flags stay as they were.
-        /// </summary>
-        private void SetEqt(string _v1, string _sign, string _v2, string _rslt, string _equal = "=")
-        {
-            keyboardableEqt0.Text.text = _v1;
-            keyboardableEqt1.Text.text = _v2;
-            m_TSign.text = _sign;
-            keyboardableEqtResult.Text.text = _rslt;
-            m_TEqual.text = _equal;
-        }
-
         public void Reset()
         {
             // Closes the keyboard before putting back the "..." placeholders and the default sign
-            // and equals texts.
+            // and equals texts. All three slots are waiting again afterwards.
             UnSelect(true);
-            SetEqt(m_DefaultV1, m_DefaultSign, m_DefaultV2, m_DefaultRslt, m_DefaulEql);
+
+            foreach (EqtSlot slot in Slots)
+                slot.Clear();
+
+            m_TSign.text = m_DefaultSign;
+            m_TEqual.text = m_DefaulEql;
             IsCorrect = false;
         }
 
@@ -167,16 +223,14 @@
 
             Color col = active ? colorOn : colorOff;
 
-            keyboardableEqt0.Text.color = col;
-            keyboardableEqt1.Text.color = col;
-            keyboardableEqtResult.Text.color = col;
-
             m_TSign.color = col;
             m_TEqual.color = col;
 
-            keyboardableEqt0.enabled = active;
-            keyboardableEqt1.enabled = active;
-            keyboardableEqtResult.enabled = active;
+            foreach (EqtSlot slot in Slots)
+            {
+                slot.Eqt.Text.color = col;
+                slot.Eqt.enabled = active;
+            }
         }
 
         private void KeyboardableEqtSelect(KeyboardableEqt eqt)
@@ -186,6 +240,9 @@
             if (eqt != currentKeyboardableEqt) UnSelect(false);
 
             currentKeyboardableEqt = eqt;
+            // A slot picked again is open for changes, so its text alone decides whether it is
+            // waiting until the learner validates it once more.
+            Slots[IndexOfSlot(eqt)].IsValidated = false;
             // Removing the handler before adding it keeps one subscription when the same slot is
             // selected again.
             currentKeyboardableEqt.onValidate -= OnValidate;
